A takeup's reeving ratio is held twice: once as text and once as the two numbers reevingRatio_X and reevingRatio_Y. Nothing keeps the two in step, so code that sets one form can leave the other stale or zero, and the field comment admits this. We need a supported way to set the ratio, from text such as "2:1" or from two numbers, that always leaves the text and the numbers agreeing. It should reject input that is not a ratio of two positive numbers, and it should offer the effective X-to-Y factor without dividing by zero.

Today the class declares `reevingRatio` as a string and `reevingRatio_X` and `reevingRatio_Y` as floats, all public. The doc comment on `reevingRatio` says that nothing in the class keeps the text and the numbers in step. The constructor sets defaults only for cable diameter, strength, type, sheave diameter and `spliceTensionMethod`. So a fresh takeup has a null ratio string and both numbers at zero, and every writer has to remember to update both forms by hand. A dialog might store "2:1" in the string and never touch the numbers. A calculation might then read `reevingRatio_X / reevingRatio_Y`, get 0 divided by 0, and carry NaN into the tension figures.

The cause is simple. The class owns two representations of one value and gives no single place to change it. The model holds a `takeup` of this type as a public field, so any code reaching the model can write either representation directly. I cannot make that impossible without turning the fields into properties, and that would break callers that pass them by ref or rely on them being fields. It could also affect how the object is read and written, which I want to leave untouched. So the fields stay exactly as they are, and I add a supported path next to them.

That path is two overloads of `SetReevingRatio`. The string overload parses text into X and Y and then hands them to the numeric overload. The numeric overload checks both values, assigns both floats, and rewrites the text from them. Because every route ends in the numeric overload, the text written back is always derived from the numbers just stored. That guarantees agreement even when the input text was written loosely. I thought about the reverse: keep the caller's original text verbatim and only fill in the numbers. That would let "4 / 1" and "4:1" both sit in the string for the same ratio. Normalising to one "X:Y" form is easier to compare and display.

Parsing sits in a public static `TryParseReevingRatio` so code that only wants to validate user input can do so without touching a takeup. It trims the text and splits at the first ':' or '/'. A bare number with no separator reads as that number over 1, because "2" for a 2:1 reeving is a natural thing to type. Each side is trimmed and parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way a saved or typed "1.5:1" means the same on every machine regardless of the user's regional settings. This is why the change needs `using System.Globalization;`.

Validation is shared through a private `IsValidRatioPart`, which accepts a value only if it is greater than zero and not infinite. Writing the test as `value > 0f` rather than `value <= 0f` rejecting means NaN fails too, since every comparison with NaN is false. The invariant parser accepts the words "NaN" and "Infinity", so this matters for text input as well as numeric input. Zero and negatives are rejected because a reeving ratio with a zero or negative side has no physical meaning and would poison any division.

On failure both overloads return false and leave all three fields exactly as they were. I prefer that to throwing. Input here is likely to come from an edit box, and a caller can branch on the bool without a try block. Leaving the old values in place also means a bad entry cannot half-update the object. The string overload fails before assigning anything, and the numeric overload checks both parts before its first assignment.

For writing the text I use the "R" round-trip format with the invariant culture rather than something like "0.###". With a fixed number of decimals, a small but positive value could print as "0", and that text would then fail to parse back. With "R", whatever the numeric overload accepts comes out as text that `TryParseReevingRatio` reads back to the same floats. A test should pin that round trip down.

Some examples. Under the present lines, assigning `reevingRatio = "2:1"` leaves `reevingRatio_X` and `reevingRatio_Y` at 0, so X over Y is NaN. With the new method, `SetReevingRatio("2:1")` returns true and leaves X = 2, Y = 1 and the text "2:1". `SetReevingRatio(" 4 / 1 ")` gives X = 4, Y = 1 and normalises the text to "4:1". `SetReevingRatio("2")` gives 2 and 1 with the text "2:1". `SetReevingRatio(1.5f, 1f)` writes "1.5:1".

The rejected cases are "0:1", "2:" (the right side is empty and does not parse), "2:1:3" (the right side "1:3" does not parse), "abc", null, an all-blank string and "1,5:1". The last one fails because `NumberStyles.Float` does not allow a thousands separator, so the comma is not accepted. Each returns false with the fields untouched.

I also add a read-only `ReevingFactor` property that returns X divided by Y when Y is positive, and 0 otherwise. It covers the most likely use of the numbers without every caller repeating the guard. Returning 0 for an unset ratio matches the zeros a new takeup already starts with, rather than inventing a default of 1 that the constructor never sets. The property only reads fields, so it does not change any stored state.

Some comments have to change. The doc comment on `reevingRatio` is no longer accurate, because the class now does offer a way to keep the forms in step. It will point to `SetReevingRatio` and say plainly that direct assignment still bypasses it. `reevingRatio_X` and `reevingRatio_Y` get short comments naming which side of the ratio each is. The file header gains a sentence saying the ratio can be set from text or numbers so that both agree. The header's statement about constructor defaults stays true, since the constructor is unchanged. The new public methods carry the same `MethodImpl(NoInlining)` attribute as the existing methods, to match the file.

Nothing existing changes behaviour. The field names, the `reeving` int, the constructor, `Initialize` and how the object is read and written all stay as they are. The model's public `takeup` field keeps its type. Tests should cover these points:

- Text and numeric round trips agree.
- Whitespace and '/' are normalised to ':'.
- A bare number means over 1.
- Zero, negative, NaN, infinite, empty and malformed input return false without touching any field.
- `ReevingFactor` is 0 on a fresh object and 2 after setting "2:1".

@@ -3,8 +3,10 @@
  * counterweight mass. It also holds the lengths and clearances behind the required travel, the
  * cable sizing, and per-case arrays of tension, displacement and required tension. The constructor
  * sets defaults only for cable diameter, strength, type, sheave diameter and spliceTensionMethod.
- * Other numeric fields start at zero, and the arrays and strings start null.
+ * Other numeric fields start at zero, and the arrays and strings start null. The reeving ratio can
+ * be set from text or from numbers through SetReevingRatio so that both forms agree.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Xceed.Chart.Core;
@@ -34,13 +36,20 @@
 		public int reeving;
 		
 		/// <summary>
-		/// reevingRatio is kept as text beside the numeric reevingRatio_X and reevingRatio_Y;
-		/// nothing in this class keeps the text and the numbers in step.
+		/// reevingRatio is kept as text in the form "X:Y" beside the numeric reevingRatio_X and
+		/// reevingRatio_Y. Use SetReevingRatio to change either form so both stay in step;
+		/// assigning these fields directly still bypasses that.
 		/// </summary>
 		public string reevingRatio;
 		
+		/// <summary>
+		/// Left-hand side of the reeving ratio.
+		/// </summary>
 		public float reevingRatio_X;
 		
+		/// <summary>
+		/// Right-hand side of the reeving ratio.
+		/// </summary>
 		public float reevingRatio_Y;
 		
 		public float counterWeightMass;
@@ -111,6 +120,22 @@
 		public float preTensionTakeupLength;
 		
 		public string winchType;
+		
+		/// <summary>
+		/// Ratio of reevingRatio_X to reevingRatio_Y, or 0 while reevingRatio_Y is not positive.
+		/// </summary>
+		public float ReevingFactor
+		{
+			get
+			{
+				if (this.reevingRatio_Y > 0f)
+				{
+					return this.reevingRatio_X / this.reevingRatio_Y;
+				}
+				return 0f;
+			}
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public _Takeup()
 		{
@@ -129,6 +154,74 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Initialize()
 		{
+		}
+		/// <summary>
+		/// Sets the reeving ratio from text such as "2:1", "2/1" or "2" (read as 2:1) and updates
+		/// reevingRatio_X and reevingRatio_Y to match; the text is stored as "X:Y". Returns false
+		/// and leaves all three fields unchanged if the text is not a ratio of two positive numbers.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool SetReevingRatio(string text)
+		{
+			float x;
+			float y;
+			if (!_Takeup.TryParseReevingRatio(text, out x, out y))
+			{
+				return false;
+			}
+			return this.SetReevingRatio(x, y);
+		}
+		/// <summary>
+		/// Sets reevingRatio_X and reevingRatio_Y and rewrites reevingRatio as "X:Y". Returns false
+		/// and leaves all three fields unchanged unless both values are positive and finite.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool SetReevingRatio(float x, float y)
+		{
+			if (!_Takeup.IsValidRatioPart(x) || !_Takeup.IsValidRatioPart(y))
+			{
+				return false;
+			}
+			this.reevingRatio_X = x;
+			this.reevingRatio_Y = y;
+			this.reevingRatio = x.ToString("R", CultureInfo.InvariantCulture) + ":" + y.ToString("R", CultureInfo.InvariantCulture);
+			return true;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool TryParseReevingRatio(string text, out float x, out float y)
+		{
+			x = 0f;
+			y = 0f;
+			if (text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+			int separator = trimmed.IndexOfAny(new char[] { ':', '/' });
+			string left = separator < 0 ? trimmed : trimmed.Substring(0, separator);
+			string right = separator < 0 ? "1" : trimmed.Substring(separator + 1);
+			float parsedX;
+			float parsedY;
+			if (!float.TryParse(left.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedX)
+				|| !float.TryParse(right.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedY))
+			{
+				return false;
+			}
+			if (!_Takeup.IsValidRatioPart(parsedX) || !_Takeup.IsValidRatioPart(parsedY))
+			{
+				return false;
+			}
+			x = parsedX;
+			y = parsedY;
+			return true;
+		}
+		private static bool IsValidRatioPart(float value)
+		{
+			return value > 0f && !float.IsInfinity(value);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void readwrite(BinaryReadWrite rw, float version)
